The entity picker only accepts through its accept button. Someone who finds the row they want has to move to the button at the bottom and click it. Double-clicking a row does nothing, and Enter only moves the current cell down a row, which in single-selection mode also changes which row is selected. This is slow for the most common case, picking one row.

A double-click on a row should accept the selection straight away. So should Enter in the grid while rows are selected. Both should return exactly what the accept button returns. Double-clicks outside the rows, and Enter with nothing selected, should behave as they do today.

Today the window's behaviour is wired in `OnContentChanged`. It takes the `EntitySelection` content, keeps its `Grid` in the `grid` field, and sets the selection mode from `mode`. It attaches two handlers, one for the search button and one for the accept button. The accept handler is the only path that fills `seleccionados` from `grid.SelectedItems`, casting each `EntitySelectionData.Entity` back to `TEntity`, and then calls `Hide()`. `Select` is blocked in `ShowDialog()` until that `Hide()` or a close attempt. So the only way to get a non-empty result out of `Select` is a click on the accept button.

The grid itself is read-only, so a double-click on a cell does not start an edit. It simply does nothing beyond selecting the row. Enter, as the `DataGrid` handles it, moves the current cell to the next row. In single mode that also moves the selection off the row the user meant. The picker ignores both of the gestures people reach for first in a list of candidates.

I want both gestures to do exactly what the accept button does. So the first step is to lift the accept logic out of the button lambda into a private `AcceptSelection` method. The button, the double-click and the key handler all call it, and the cast-and-hide code exists once. The warning that rows from `GetFilteredItems` must carry a `TEntity` in `Entity` travels with the method as its doc comment, because it now applies to all three triggers. The method stays private. Nothing outside the window needs it, and callers such as the seller picker only use `Select`.

For the double-click I hook `grid.MouseDoubleClick`. That event fires for a double-click anywhere on the grid, including column headers, scroll bar arrows and the empty area below the last row. Accepting on a header double-click would be a surprise. So I resolve `e.OriginalSource` to its container with `ItemsControl.ContainerFromElement(grid, source)` and act only when that gives a `DataGridRow`. I also require `MouseButton.Left`, so a right-button double-click does not accept.

In extended mode a Ctrl+double-click toggles the row on and then off again. To make the row under the pointer part of the result, I set `row.IsSelected = true` before accepting. In single mode this is a no-op, because the first click already selected the row. The handler marks the event handled before accepting.

For Enter I use `PreviewKeyDown` rather than `KeyDown`. The grid consumes Enter itself to move the current cell, so a plain `KeyDown` handler would come too late. The condition is `e.Key == Key.Enter`, `Keyboard.Modifiers == ModifierKeys.None` and `grid.SelectedItems.Count > 0`. Modified Enter and Enter on an empty selection fall through to the grid's normal handling. That way Enter never hides the window with an empty result, which would otherwise look exactly like cancelling. The accept button keeps its current behaviour of accepting an empty selection, because I do not want to change what it returns. All the types involved (`Keyboard`, `Key`, `ModifierKeys`, `MouseButton`, `ItemsControl`, `DataGridRow`) come from the WPF namespaces already imported, so no new using is needed.

Other options the code suggests are worse. I could mark the accept button as the window's default button. But then Enter would accept from anywhere, including inside a filter text box where the user probably expects Enter to search. It would also not cover the double-click. Putting the handlers inside `EntitySelection` would not work either. That control does not know about `seleccionados`, `Hide` or `TEntity`, and the window already owns all accept behaviour through `OnContentChanged`. Keeping every handler there follows the existing pattern.

Two comments need mending. The file header says the window wires the search and accept buttons, and should now mention that a double-clicked row or Enter in the grid accepts the same way. The comment in `Select` says it blocks until `Hide` is called by accept or a close attempt. That is still true, but it should say that accept now has three triggers.

Two concrete cases show the difference. Take a window in `SelectionType.Single` showing rows for entities A, B and C. The user double-clicks the row for B. Today B becomes selected, the window stays open, and `Select` returns only after the button is pressed. With the change, B is selected, `seleccionados` becomes a one-element list holding B, the window hides, and `Select` returns [B]. In `SelectionType.Multiple`, suppose A and C are selected with Ctrl-click and the user presses Enter. Today the current cell moves down a row and the window stays open. With the change, `Select` returns A and C, in the order of `grid.SelectedItems`. If nothing is selected and Enter is pressed, both today and after the change the grid just moves its current cell.

A test should pin down several things. A double-click on a header or on the empty area leaves the window open and `seleccionados` unchanged. A double-click on a row returns that row's entity in both modes. Enter with a selection returns the selection, and Enter with no selection or with Ctrl held does not hide the window. The accept button still returns an empty list when nothing is selected. Finally, reopening the singleton through `Select` after a double-click accept starts again from the reset empty list, since `Select` still assigns a fresh `seleccionados` before showing.

@@ -5,7 +5,8 @@
  * window's grid with the preselected entities and shows it modally. The window's Content must be
  * an EntitySelection, because OnContentChanged takes the grid from it and wires the search
  * (GetFilteredItems under a wait cursor) and accept (store the selected entities, then hide)
- * buttons.
+ * buttons. Double-clicking a row, or pressing Enter in the grid while rows are selected, accepts
+ * the same way as the accept button.
  */
 using IPoint.Commons.Interfaces;
 using IPoint.Commons.UI.Interfaces;
@@ -130,6 +131,16 @@
         public abstract List<EntitySelectionData> GetFilteredItems(WaitCursorHelper wait);
         public abstract EntitySelectionData CreateDataFromEntity(ISTEntity entity);
 
+        /// <summary>
+        /// Stores the selected rows' entities and hides the window, ending the ShowDialog in Select.
+        /// Rows returned by GetFilteredItems must carry a TEntity in Entity, or the cast throws.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            seleccionados = grid.SelectedItems.Cast<EntitySelectionData>().Select(d => (TEntity)d.Entity).ToList();
+            Hide();
+        }
+
         public static List<TEntity> Select(IIPointApp app, SelectionType mode, params TEntity[] selected)
         {
             // Binding flags include NonPublic so the protected (app, mode) constructor is found.
@@ -146,7 +157,8 @@
                 data.Entity = e;
                 return data;
             }).ToList<object>();
-            // Blocks until Hide is called by accept or by a close attempt.
+            // Blocks until Hide is called by accept (button, row double-click or Enter in the grid)
+            // or by a close attempt.
             instance.ShowDialog();
             return instance.seleccionados;
         }
@@ -170,12 +182,33 @@
                     ExceptionHandler.HandleException(ex, this);
                 }
             };
-            control.AcceptButton.Click += (s, e) =>
-            {
-                // Rows returned by GetFilteredItems must carry a TEntity in Entity, or this cast
-                // throws.
-                seleccionados = grid.SelectedItems.Cast<EntitySelectionData>().Select(d => (TEntity)d.Entity).ToList();
-                Hide();
+            control.AcceptButton.Click += (s, e) => AcceptSelection();
+            grid.MouseDoubleClick += (s, e) =>
+            {
+                // Only a double-click inside a row accepts; headers, scroll bars and the empty
+                // area below the rows keep their normal behaviour.
+                if (e.ChangedButton != MouseButton.Left || !(e.OriginalSource is DependencyObject source))
+                {
+                    return;
+                }
+                if (ItemsControl.ContainerFromElement(grid, source) is DataGridRow row)
+                {
+                    // A modified double-click in Extended mode may have toggled the row off again,
+                    // so the row under the pointer is made part of the selection before accepting.
+                    row.IsSelected = true;
+                    e.Handled = true;
+                    AcceptSelection();
+                }
+            };
+            grid.PreviewKeyDown += (s, e) =>
+            {
+                // Enter normally moves the current cell down a row; an unmodified Enter with a
+                // selection accepts instead. Without a selection the key keeps its normal meaning.
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && grid.SelectedItems.Count > 0)
+                {
+                    e.Handled = true;
+                    AcceptSelection();
+                }
             };
         }
 
